Two helpers in the SaltState utilities each repeat the same lookup of public properties carrying a DisplayNameAttribute, with two levels of nesting. Adding another display-name-based helper would copy it a third time. The lookup should be written once, with unchanged behaviour for feed and package conversion.

AssignValueToProperty and GetObjectMetadataItemsAndPropertyValues both loop over GetType().GetProperties(). In each, they fetch the first DisplayNameAttribute with the same long GetCustomAttributes(...).FirstOrDefault() as ... expression, check it against null, and only then do their real work. The real work differs: one compares the display name to a key and sets the value, the other reads the value and adds it to a dictionary. The attribute plumbing is identical and pushes that work two levels deep. If the rule for what counts as a named property ever changes, both copies have to change the same way.

I want one private iterator, GetDisplayNamedProperties, that yields each public property paired with its DisplayNameAttribute and skips properties without one. I considered returning just the display name string, but a DisplayNameAttribute built with a null name would then behave differently. Today such a property throws NullReferenceException in the Equals call and ArgumentNullException in result.Add. Returning the attribute itself keeps both of those paths exactly as they are. I pair them in a KeyValuePair because System.Collections.Generic is already imported. I spell PropertyInfo fully qualified, the same way the file already writes System.ComponentModel.DisplayNameAttribute, so no new using is needed.

Because the iterator is lazy, AssignValueToProperty still stops at the first match and returns. Properties are still visited in GetProperties order, so result insertion order and first-match-wins do not change. An unmatched key still falls through to the same throw. The comment about searching only public instance properties is unaffected, and the null-skipping comment moves along with its check.

Take a feed object whose properties are marked "name" and "url", with url holding "x" and name null. AssignValueToProperty(feed, "url", "y") sets url before and after. A key of "foo" throws ArgumentException with message "foo" in both versions. GetObjectMetadataItemsAndPropertyValues on the first object gives a single entry {"url": "x"} in both versions. A test should pin down the unknown-key exception and that null-valued properties are left out.

@@ -25,16 +25,12 @@
         {
             // Searches only public instance properties. The first one whose display name equals
             // propertyKey exactly (case-sensitive) is set, and the method returns.
-            foreach (var property in propertyClass.GetType().GetProperties())
+            foreach (var entry in GetDisplayNamedProperties(propertyClass))
             {
-                var element = property.GetCustomAttributes(typeof(System.ComponentModel.DisplayNameAttribute), false).FirstOrDefault() as System.ComponentModel.DisplayNameAttribute;
-                if (element != null)
+                if (entry.Value.DisplayName.Equals(propertyKey))
                 {
-                    if (element.DisplayName.Equals(propertyKey))
-                    {
-                        property.SetValue(propertyClass, propertyValue);
-                        return;
-                    }
+                    entry.Key.SetValue(propertyClass, propertyValue);
+                    return;
                 }
             }
 
@@ -47,23 +43,32 @@
         {
             var result = new Dictionary<object, object>();
 
-            foreach (var property in propertyObject.GetType().GetProperties())
+            foreach (var entry in GetDisplayNamedProperties(propertyObject))
+            {
+                var propertyValue = entry.Key.GetValue(propertyObject);
+
+                // Null values are skipped, so the result holds only the properties that are
+                // set.
+                if (propertyValue != null)
+                {
+                    result.Add(entry.Value.DisplayName, propertyValue);
+                }
+            }
+
+            return result;
+        }
+
+        private static IEnumerable<KeyValuePair<System.Reflection.PropertyInfo, System.ComponentModel.DisplayNameAttribute>> GetDisplayNamedProperties(object obj)
+        {
+            // Yields public instance properties that carry a DisplayNameAttribute, in GetProperties order.
+            foreach (var property in obj.GetType().GetProperties())
             {
                 var element = property.GetCustomAttributes(typeof(System.ComponentModel.DisplayNameAttribute), false).FirstOrDefault() as System.ComponentModel.DisplayNameAttribute;
                 if (element != null)
                 {
-                    var propertyValue = property.GetValue(propertyObject);
-
-                    // Null values are skipped, so the result holds only the properties that are
-                    // set.
-                    if (propertyValue != null)
-                    {
-                        result.Add(element.DisplayName, propertyValue);
-                    }
+                    yield return new KeyValuePair<System.Reflection.PropertyInfo, System.ComponentModel.DisplayNameAttribute>(property, element);
                 }
             }
-
-            return result;
         }
 
         internal static void AssertSize(object entry, int desiredSize)
